The analyzer tests check the second pulse of a paired-pulse sweep only through the ratios. Its own baseline, amplitude, latency, slopes, area, 10 %/90 % points and response are never checked, so errors that cancel out in a ratio go unnoticed. Missing as well: a response to pulse 2 alone, a pop spike measured without averaging, and Savitzky–Golay derivative weights, including the rejection of a derivative order above the polynomial order. I want tests that cover these, so that the per-pulse measurements and the filter's derivative mode are pinned to known values.

The paired-pulse test builds a sweep whose second response starts at sample 370, falls to 600 at 410 and recovers to 1000 at 510. It then asserts that the fEPSP ratio and its five components are 2 or 1, and that the pop-spike ratio is 2.0. It never looks at pulse 2 itself, and in the paired sweep it never looks at pulse 1 either. A ratio only constrains the quotient. If both pulses' amplitudes came out doubled, or both slopes came out in the wrong unit, every assertion there would still hold. The only absolute fEPSP numbers in the suite come from the single-pulse test, which never exercises the second ROI or the second stimulus.

So the main gap is whether pulse 2 is measured from its own stimulus and against the right baseline. The knots let me work out the numbers by hand. Pulse 2's stimulus is at sample 350, one ISI of 25 ms after sample 100. The trough at 410 lies 60 samples, or 6000 us, after it, the same latency as pulse 1's trough at 160. The depth is 400. The descent is 10 uV per sample, which the existing convention of -50 for 5 uV per sample turns into -100. The 10 % point lies 40 uV down at sample 374 and the 90 % point 360 uV down at 406. Counted from the stimulus, those are 2400 and 5600 us, the same as pulse 1's P10.X and P90.X.

For the area I sum depth times 0.1 ms over the samples. With the helper's integer arithmetic the descent gives depths 10j for j from 0 to 40, which is 8200. The ascent gives 400 − 4j for j from 1 to 100, which is 19800. The total is 28000 × 0.1 = 2800, exactly twice pulse 1's 1400. That agrees with the area ratio of 2 the test already asserts. The flat stretch before 370 is at 1000, and so is the pre-stimulus mean, so pulse 2's baseline is 1000 whichever window the analyzer uses for it. I check the baseline but not the noise level, because the noise depends on which window is taken.

The response of pulse 2 should be a SingleMaximum. In the single-pulse test FirstPeak.Sample reads 160, the trough's index in the whole sweep rather than its offset within the ROI. So I expect 410, with Lat 6000 and Amp 600. If the analyzer hands pulse 2 a shifted index, this assertion is the one that fails. That is the point of adding it.

Asserting the same eight fEPSP properties for several pulses would mean writing the same eight lines three or four times. I add one static helper next to Analyze. It takes the fEPSP and the expected amplitude, latency, slope (for both regression lines, since every edge here is straight), area and the two percentage points, and first asserts Valid. The single-pulse test already has exactly that block for pulse 1. Its values become one call, with the same checks at the same precision. I pass the latency as an int, so Assert.Equal resolves whether Latency is an int or a double, as the existing bare Assert.Equal(6000, f.Latency) does.

The existing "single" case sends a response only to pulse 1 and checks that pulse 2 and both ratios are invalid. I also assert that pulse 1 in that sweep still reads as the plain 200/6000/-50/1400 edge. A missing second response must not disturb the first. The mirror case is missing. Sweep(370, 1000, 410, 600, 510, 1000) leaves pulse 1's ROI flat at 1000 and gives pulse 2 the 400 uV edge. I expect pulse 1's fEPSP to be invalid and pulse 2 to be measured exactly as in the paired sweep. Both ratios must be invalid, because a ratio over an absent first response is meaningless. For pulse 1 I assert only invalidity, not an amplitude. The "small" case shows the amplitude of a sub-threshold event is reported, but a flat ROI has no event to quote.

On the pop-spike side, the only test averages over 3 samples, so every extreme it asserts is shifted by the averaging: 1280 instead of 1300, and a trough 20 higher. Nothing checks that with AvgInterval 1 the raw extremes are used. I add a single spike with maxima of 1300 at 120 and 160 and a trough of 900 at 140, rising and falling in straight lines, analysed as Somatic with the default averaging of 1. In the existing test, spike 1 reads (1280 + 1280)/2 − 720 = 560 and spike 0 reads 1280 − 1170 = 110, so the amplitude is the mean of the flanking maxima minus the trough. Here that is 400, with latency 4000 because the trough lies 40 samples after the stimulus. Under the current lines nothing would distinguish 400 from an averaged reading such as 1300 − 17 − (900 + 13) = 370. The new test pins that down.

For that spike I also check that the pulse reports exactly one pop spike and that it is valid. GetMaxPopSpike and GetResults().PopSpike must agree on 400 and 4000. The one response must be a DoubleMaximum with the trough as FirstPeak and the maxima as SecondPeak and ThirdPeak, at samples 140, 120 and 160, with latencies 2000 and 6000. This follows the ordering the existing test asserts for responses[1].

The Savitzky–Golay test only exercises ld = 0. The wrapper's derivative mode, and whether it keeps window order there too, goes untested. I reuse the test's cubic p on the same asymmetric window (2 left, 5 right, np 8) with ld = 1 and m = 3. A cubic fit reproduces a cubic exactly, so the weights applied left to right must sum to 0 and give p′(7) = −2 + 7 + 0.75·49 = 41.75. Taking ld = 1 avoids any ld! scaling question, because a first-order coefficient is the derivative itself.

A closed-form check guards against the polynomial test passing with reversed order: for a symmetric window reversal would flip the sign of every weight. With np 5, nl 2, nr 2, ld 1 and m 2, the weights in window order must be (k − 2)/10, that is −0.2, −0.1, 0, 0.1, 0.2. Reversed order would read 0.2 first and fail.

The test already asserts that m larger than nl + nr throws ArgumentException. A derivative order above the polynomial order is just as invalid, so savgol with ld 3 and m 2 on the 9-point window must throw the same exception type. I keep the existing throw assertion and add this one beside it.

All new calls go through members the file already uses in the same way: Analyze, Sweep, GetPulse, GetfEPSP, GetBaseline, GetResponses, GetPopSpikes, GetMaxPopSpike, GetResults, the ratio getters and CNrFilterNet.savgol with a ref array. No import is needed. Func is already in use from System. No existing assertion is dropped or made looser. The block in the single-pulse test that moves into the helper keeps its eight checks and its precision of 6.

The helper's comment has to say that the percentage points count from the pulse's own stimulus. For pulse 1 that is the same as counting from the ROI start. For pulse 2, the new expectations of 2400 and 5600 rather than 27400 and 30600 make exactly that claim. If the analyzer measured pulse 2 from the sweep start, both the pulse-2 fEPSP checks and the response latency would fail.

@@ -54,6 +54,22 @@
         }
     }
 
+    /// <summary>
+    /// A valid fEPSP on one straight falling edge: amplitude, trough latency (us), the slope of both
+    /// regression lines, area and the 10 % and 90 % points (us from the pulse's own stimulus).
+    /// </summary>
+    static void AssertfEPSP(CfEPSPNet f, double amplitude, int latency, double slope, double area, double p10, double p90)
+    {
+        Assert.True(f.Valid);
+        Assert.Equal(amplitude, f.Amplitude, 6);
+        Assert.Equal(latency, f.Latency);
+        Assert.Equal(slope, f.RegLine1090.Slope, 6);
+        Assert.Equal(slope, f.RegLine3070.Slope, 6);
+        Assert.Equal(area, f.Area, 6);
+        Assert.Equal(p10, f.P10.X, 6);
+        Assert.Equal(p90, f.P90.X, 6);
+    }
+
     [Fact]
     public void FieldEpspAmplitudeLatencySlopesAreaAndThreshold()
     {
@@ -65,15 +81,7 @@
         Assert.Equal(1000, pulse.GetBaseline(), 6);
         Assert.Equal(2, pulse.GetNoiseLevel(), 6);
         Assert.Equal(10, pulse.GetThreshold(), 6);
-        CfEPSPNet f = pulse.GetfEPSP();
-        Assert.True(f.Valid);
-        Assert.Equal(200, f.Amplitude, 6);
-        Assert.Equal(6000, f.Latency);
-        Assert.Equal(-50, f.RegLine1090.Slope, 6);
-        Assert.Equal(-50, f.RegLine3070.Slope, 6);
-        Assert.Equal(1400, f.Area, 6);
-        Assert.Equal(2400, f.P10.X, 6);
-        Assert.Equal(5600, f.P90.X, 6);
+        AssertfEPSP(pulse.GetfEPSP(), 200, 6000, -50, 1400, 2400, 5600);
         CResponseNet r = Assert.Single(pulse.GetResponses());
         Assert.Equal(ResponseTypeNet.SingleMaximum, r.ResponseType);
         Assert.Equal(new[] { 160, 6000, 800 }, new[] { r.FirstPeak.Sample, r.FirstPeak.Lat, r.FirstPeak.Amp });
@@ -109,11 +117,39 @@
     }
 
     [Fact]
+    public void SinglePopSpikeWithoutAveraging()
+    {
+        // Without averaging the extremes read as they stand: maxima 1300 at 120 and 160, a trough
+        // of 900 at 140 between them.
+        CPulseNet pulse = Analyze(Sweep(110, 1000, 120, 1300, 140, 900, 160, 1300, 170, 1000),
+            false, Resp.Somatic).GetPulse(0);
+        CPopSpikeNet spike = Assert.Single(pulse.GetPopSpikes());
+        Assert.True(spike.Valid);
+        Assert.Equal(400, spike.Amplitude, 6);
+        Assert.Equal(4000, spike.Latency);
+        CPopSpikeNet max = pulse.GetMaxPopSpike();
+        Assert.Equal(new[] { 400.0, 4000 }, new[] { max.Amplitude, max.Latency });
+        Assert.Equal(400, pulse.GetResults().PopSpike.Amplitude, 6);
+        CResponseNet r = Assert.Single(pulse.GetResponses());
+        Assert.Equal(ResponseTypeNet.DoubleMaximum, r.ResponseType);
+        Assert.Equal(new[] { 140, 120, 160 }, new[] { r.FirstPeak.Sample, r.SecondPeak.Sample, r.ThirdPeak.Sample });
+        Assert.Equal(new[] { 2000, 6000 }, new[] { r.SecondPeak.Lat, r.ThirdPeak.Lat });
+    }
+
+    [Fact]
     public void PairedPulseRatiosAndTheirValidity()
     {
         // Pulse 2 (stimulus at 350) falls twice as deep and twice as steep, with the same latency.
         CSweepNet sweep = Analyze(Sweep(120, 1000, 160, 800, 260, 1000, 370, 1000, 410, 600, 510, 1000), true, Resp.Dendritic);
         Assert.Equal(2, sweep.GetPulses().Length);
+        // Each pulse is measured from its own stimulus: the same times, twice the depth, slope and area.
+        AssertfEPSP(sweep.GetPulse(0).GetfEPSP(), 200, 6000, -50, 1400, 2400, 5600);
+        CPulseNet second = sweep.GetPulse(1);
+        Assert.Equal(1000, second.GetBaseline(), 6);
+        AssertfEPSP(second.GetfEPSP(), 400, 6000, -100, 2800, 2400, 5600);
+        CResponseNet r = Assert.Single(second.GetResponses());
+        Assert.Equal(ResponseTypeNet.SingleMaximum, r.ResponseType);
+        Assert.Equal(new[] { 410, 6000, 600 }, new[] { r.FirstPeak.Sample, r.FirstPeak.Lat, r.FirstPeak.Amp });
         CppRatioEPSPNet epsp = sweep.GetPpRatioEPSP();
         Assert.True(epsp.Valid);
         double[] ratios = { epsp.Amplitude, epsp.Latency, epsp.Area, epsp.Slope1090, epsp.Slope3070 };
@@ -124,9 +160,17 @@
 
         // No response to pulse 2: neither ratio is valid.
         CSweepNet single = Analyze(Sweep(120, 1000, 160, 800, 260, 1000), true, Resp.Dendritic);
+        AssertfEPSP(single.GetPulse(0).GetfEPSP(), 200, 6000, -50, 1400, 2400, 5600);
         Assert.False(single.GetPulse(1).GetfEPSP().Valid);
         Assert.False(single.GetPpRatioEPSP().Valid);
         Assert.False(single.GetPpRatioPS().Valid);
+
+        // A response to pulse 2 alone: pulse 2 is measured as before, the ratios still are not valid.
+        CSweepNet late = Analyze(Sweep(370, 1000, 410, 600, 510, 1000), true, Resp.Dendritic);
+        Assert.False(late.GetPulse(0).GetfEPSP().Valid);
+        AssertfEPSP(late.GetPulse(1).GetfEPSP(), 400, 6000, -100, 2800, 2400, 5600);
+        Assert.False(late.GetPpRatioEPSP().Valid);
+        Assert.False(late.GetPpRatioPS().Valid);
     }
 
     [Fact]
@@ -169,10 +213,31 @@
         Assert.Equal(1, sum, 9);
         Assert.Equal(p(7), value, 9);
 
+        // First derivative over the same window: weights summing to 0 that give p' at the centre.
+        double[] d = new double[8];
+        CNrFilterNet.savgol(ref d, 8, 2, 5, 1, 3);
+        Func<double, double> dp = x => -2 + x + 0.75 * x * x;
+        double dsum = 0, slope = 0;
+        for (int k = 0; k < d.Length; k++)
+        {
+            dsum += d[k];
+            slope += d[k] * p(7 - 2 + k);
+        }
+        Assert.Equal(0, dsum, 9);
+        Assert.Equal(dp(7), slope, 9);
+
+        // Symmetric 5-point window: the central-difference weights (-2 -1 0 1 2) / 10, left to right.
+        double[] c5 = new double[5];
+        CNrFilterNet.savgol(ref c5, 5, 2, 2, 1, 2);
+        for (int k = 0; k < c5.Length; k++)
+            Assert.Equal((k - 2) / 10.0, c5[k], 9);
+
         double[] q = new double[9];
         CNrFilterNet.savgol(ref q, 9, 4, 4, 0, 2);
         Assert.Equal(59.0 / 231, q[4], 9);
         Assert.Equal(-21.0 / 231, q[0], 9);
         Assert.Throws<ArgumentException>(() => CNrFilterNet.savgol(ref q, 9, 4, 4, 0, 9));
+        // A derivative order above the polynomial order is rejected the same way.
+        Assert.Throws<ArgumentException>(() => CNrFilterNet.savgol(ref q, 9, 4, 4, 3, 2));
     }
 }
